The order-list tests check only one path through the server's order lock: a first download of an unlocked customer, and a refusal when another user holds the lock. The two other cases the lock rule allows are never exercised. One is an order whose lock has been released. The other is an order the scanner user already holds, which is what a second download of the same customer meets. We need coverage showing that both download and keep the lock with the user, and that repeating a download does not duplicate orders, lines or picklist items on the phone.

The order-download tests currently pin down two situations. DownloadOrdersLocksTheCustomersOrdersToTheUser picks Plants To Go in the customer picker and checks that orders 5001 and 5002 arrive, along with 5001's line and picklist items. It also checks that the server now records "scanner" as the logname of 5001. AnOrderLockedByAnotherUserIsNotDownloaded calls DownloadOrders for PLMT directly, expects -6, and checks that 5003 is still locked by "office" on the server.

The comment in the first test states the rule these rest on: scan_getordersa returns the customer's orders whose logname is empty or already the user's. Only half of that rule is exercised. The "empty" branch is covered only through the starting data for Plants To Go. The "already the user's" branch is never reached. No test releases a lock and shows that the order can then be fetched. The refusal test checks the server afterwards, but not what ended up in the phone's own repository. A partly written order there would go unnoticed.

The most practical gap is a repeated download. A user who fetches a customer, goes back to the menu and fetches the same customer again hits the "already the user's" branch, because the first fetch set logname to "scanner". The server hands back the same rows a second time. If the phone appended them, GetAllOrders would list 5001 and 5002 twice, or order 5001 would get two lines or four picklist items. Nothing today would catch that.

So the plan is three additions plus a sharper refusal test. The first new test downloads Plants To Go twice through the menu. It then asserts that the phone still holds exactly 5001 and 5002, that 5001 still has one line with Qty 30 and PrcChg 4.00, and that its picklist still reads T0001, T0002. Nothing should be marked for upload, the server should show "scanner" on both orders, and the order list should show two rows. Under the present file this scenario simply has no test. Under the new one, a duplicated 5001 would turn the expected pair into three order numbers and fail the Equal.

The second addition is a theory over the two lock states the report accepts, an empty logname and "scanner". Each case first sets 5003's logname on the server with CPGlobals.CPServer.Sql, which the failed-download test already uses to change server state after the Handheld has started. It then calls DownloadOrders for PLMT, exactly as the refusal test does. Taking order 5003 from the refusal test keeps the contrast sharp: same customer and same call, with only the lock value changed. With logname "office" the call returns -6. With "" or "scanner" it must not return -6, 5003 must be findable locally, nothing may need upload, and the server must show "scanner" afterwards. The setup writes '' rather than NULL because the existing comment describes the accepted state as "empty". I only assert that the result is not -6 because nothing in the file gives the success value. This rests on 5003 probably being Plant Mart's only order held by someone else. The picker shows Plant Mart as locked by office, and the refusal test's comment names only 5003, but that still has to be checked against the server's starting data.

I prefer a theory over two near-identical facts. The body is the same apart from the logname, and putting both values side by side documents the report's WHERE clause in one place. The repeated-download case stays a separate fact. It goes through the menu rather than the repository call, and it checks different things: that nothing is duplicated, not that a lock is taken.

The repeated download needs the menu steps twice, and the first orders test spells those steps out inline. It also inspects the picker's contents, so I leave it as it is. Instead I add a small helper at the top of the class. It taps MenuButton and DownloadOrderButton, picks a customer from the picker's CustList by Name, taps SaveButton, and then pops to root and shows the list again. That last step copies FirstLineAfterDownload in the failed-download test, which uses the same pair so that the next tap lands on the order list. Popping when the list is already the root should be harmless. I take the list from phone.Top inside the helper rather than passing it in. Then the helper never has to name its page type, and it uses it exactly as the tests do.

For the refusal test, sharpening means asserting the phone side too. After the -6, GetAllOrders must not contain 5003, and NeedsUpload must stay false. This adds checks without loosening anything: the -6 and the server-side "office" assertions stay exactly as they are.

The first orders test gets two more server checks. 5002 must also carry "scanner", since the report locks every order it returns and not just the first. 5003 must still carry "office", because fetching Plants To Go must not touch another customer's lock. Both read the server through phone.ServerValue with the same query shape the test already uses for 5001, so they compare against strings the same way.

To make this concrete, take order 5003 starting with logname "office". Today DownloadOrders(PLMT) returns -6 and the server keeps "office", and that stays true. After UPDATE sets logname to '', the theory expects a non-negative-six result, 5003 in the phone's repository, and "scanner" on the server. With "scanner" preset, the expected outcome is the same. Take Plants To Go downloaded twice: the expected local order numbers are "5001", "5002", not four entries, and the OrderList count is 2.

The file header describes how these tests work and what later steps rely on. Since some tests now rewrite server rows before acting, I add a sentence saying so. A reader should not assume the starting data alone explains every expectation.

Edge cases worth naming: the second download in the repeated test might raise a confirm dialog if the app guards against overwriting. If it does, the helper would need an Answer call, and the test would show that. The theory's '' case depends on the report treating an empty string as unlocked, which its comment states. No production code changes here; only assertions and setup in this test class.

@@ -4,7 +4,8 @@
  * afterwards. Taps and dialog answers each end in Pump, so the app's queued work has finished
  * before anything is asserted. The expected counts and names are the data the server starts with.
  * Later steps rely on earlier ones: orders can only be fetched once inventory, customers and reps
- * are on the phone.
+ * are on the phone. Some tests change the server's rows with CPGlobals.CPServer.Sql before acting,
+ * to reach a lock state the starting data does not have.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,21 @@
     /// <summary>The jobs of the order list: its menu and its order actions.</summary>
     public class OrderListTests
     {
+        // Fetches one customer's orders the way a user does: menu, Download Orders, pick the
+        // customer by name, Save. It then returns to the order list so the next tap lands there.
+        static void DownloadOrdersFor(Handheld phone, string customerName)
+        {
+            var list = phone.Top;
+            phone.Tap(list, "MenuButton");
+            phone.Tap(list, "DownloadOrderButton");
+            var picker = Assert.IsType<SelectACustomerPage>(phone.Top);
+            var custList = picker.FindByName<ListView>("CustList");
+            custList.SelectedItem = ((System.Collections.Generic.List<Customer>)custList.ItemsSource).Single(c => c.Name == customerName);
+            phone.Tap(picker, "SaveButton");
+            phone.Main.PopToRootAsync();
+            phone.Show(list);
+        }
+
         [Fact]
         public void DownloadInventoryFromTheMenuStoresTheServersDataAndShowsTheSummary()
         {
@@ -117,6 +133,35 @@
             // Orders fresh from the server are not marked for upload.
             Assert.False(lib.OrderRepository.NeedsUpload());
             Assert.Equal("scanner", phone.ServerValue("SELECT logname FROM orders WHERE orderno='5001'"));
+            Assert.Equal("scanner", phone.ServerValue("SELECT logname FROM orders WHERE orderno='5002'"));
+            // Fetching Plants To Go leaves Plant Mart's lock alone.
+            Assert.Equal("office", phone.ServerValue("SELECT logname FROM orders WHERE orderno='5003'"));
+            Assert.Equal(2, ((System.Collections.IList)list.FindByName<ListView>("OrderList").ItemsSource).Count);
+        }
+
+        [Fact]
+        public void DownloadingTheSameCustomerAgainReplacesItsOrdersRatherThanAddingCopies()
+        {
+            using var phone = new Handheld();
+            phone.DownloadInventory();
+            var list = phone.Top;
+            // The second fetch finds 5001 and 5002 already locked to "scanner", which the report
+            // still accepts, so the same rows come back a second time.
+            DownloadOrdersFor(phone, "Plants To Go");
+            DownloadOrdersFor(phone, "Plants To Go");
+
+            var lib = CPGlobals.PlantsLib;
+            Assert.Equal(new[] { "5001", "5002" },
+                lib.OrderRepository.GetAllOrders().Select(o => o.Orderno).OrderBy(o => o));
+            var o5001 = lib.OrderRepository.FindOrder("5001");
+            var line = Assert.Single(lib.Ordtl1Repository.GetOrderItems(o5001.Id));
+            Assert.Equal(30, line.Qty);
+            Assert.Equal(4.00, line.PrcChg);
+            Assert.Equal(new[] { "T0001", "T0002" },
+                lib.PicklistItemRepository.GetPicklistItemsForProduct(o5001.Id, line.ProductId).Select(p => p.Trackid));
+            Assert.False(lib.OrderRepository.NeedsUpload());
+            Assert.Equal("scanner", phone.ServerValue("SELECT logname FROM orders WHERE orderno='5001'"));
+            Assert.Equal("scanner", phone.ServerValue("SELECT logname FROM orders WHERE orderno='5002'"));
             Assert.Equal(2, ((System.Collections.IList)list.FindByName<ListView>("OrderList").ItemsSource).Count);
         }
 
@@ -131,6 +176,27 @@
             // afterwards.
             Assert.Equal(-6, lib.OrderRepository.DownloadOrders(lib.CustRepository.FindCustomer("PLMT")));
             Assert.Equal("office", phone.ServerValue("SELECT logname FROM orders WHERE orderno='5003'"));
+            // Nothing of the refused order reaches the phone.
+            Assert.DoesNotContain(lib.OrderRepository.GetAllOrders(), o => o.Orderno == "5003");
+            Assert.False(lib.OrderRepository.NeedsUpload());
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("scanner")]
+        public void AnOrderThatIsUnlockedOrAlreadyTheUsersIsDownloadedAndLocked(string logname)
+        {
+            using var phone = new Handheld();
+            phone.DownloadInventory();
+            var lib = CPGlobals.PlantsLib;
+            // The same order the test above cannot fetch, with its lock either released or already
+            // held by "scanner"; both are states the report's WHERE accepts.
+            CPGlobals.CPServer.Sql("UPDATE orders SET logname='" + logname + "' WHERE orderno='5003'");
+
+            Assert.NotEqual(-6, lib.OrderRepository.DownloadOrders(lib.CustRepository.FindCustomer("PLMT")));
+            Assert.Equal("5003", lib.OrderRepository.FindOrder("5003").Orderno);
+            Assert.False(lib.OrderRepository.NeedsUpload());
+            Assert.Equal("scanner", phone.ServerValue("SELECT logname FROM orders WHERE orderno='5003'"));
         }
     }
 }
